Delegated provenance can only be read one document at a time, by document id. Anyone who wants to know which documents arrived through a given accounting relationship, for example to review what was delegated, must already know every document id and ask for each. Add GetByRelationshipIdAsync to the repository: given an accounting relationship id, it returns the provenance of each document under that relationship, keyed by document id, and an empty result when there is none. As in the existing lookup, documents whose actor has no matching user row are left out. The existing lookup must keep its results.

The repository stores a link between a document, an accounting relationship and an acting user, but the only way to read it back starts from the document. GetByDocumentIdAsync filters on p.document_file_id and returns one DocumentDelegatedProvenance or null. The relationship id comes out as a column of that answer and can never be the question. For data whose purpose is to record who acted under which relationship, that is a gap: someone holding only a relationship id has nothing to call.

Looping over the existing lookup does not close it. The caller would need the full set of document ids from elsewhere, would pay one query per document, and would then discard the answers that belong to other relationships. A single query filtered on p.accounting_relationship_id answers it directly, so I want a second read next to the first, running on the same connection and transaction from uow so that it also sees rows written earlier in the same unit of work.

The result has to say which document each entry belongs to. The present select does not return the document id, since the caller already knows it, and the object built from the row gets only the relationship, actor and creation fields. Extending DocumentDelegatedProvenance would reach into the domain model for something only this read needs. I prefer to select p.document_file_id, carry it on the private Row, and return a read-only dictionary keyed by it. The domain type stays as it is, and a caller can match entries to documents without a scan. A dictionary promises no order, so anyone who wants one can sort on CreatedUtc.

The two reads should not drift apart, so I move the column list and the join into one constant and let each method append its own where clause. The construction of the domain object likewise becomes a small static Map that both use. The remark about quoting the user table moves along with the join it explains. GetByDocumentIdAsync then fetches one extra column that it ignores, keeps QuerySingleOrDefaultAsync, and still returns null when there is no row.

Take relationship "rel-1" with documents A and B, whose actors both have user rows. Today, passing A's id gives A's provenance and passing B's gives B's, but "rel-1" on its own cannot be asked about. With the new read, "rel-1" gives a dictionary with two entries, A and B, and a relationship id that no row carries gives an empty dictionary. If B's actor has no user row, the inner join drops that row: the lookup for B returns null today and continues to, and the listing for "rel-1" holds only A. A left join would surface B, but it would also change the existing lookup, so I keep the join and state the omission in the method's summary.

Duplicates need a decision too. The single lookup throws when a document has more than one row. In the listing, ToDictionary throws if the same document appears twice under one relationship, which is equally loud and better than silently picking a row. If a document had rows under two different relationships, each listing would show its own row while the single lookup would still throw. The table probably has a key that rules both cases out, but that still has to be checked.

The service registration hands this class out as IDocumentDelegatedProvenanceRepository, so code that receives the interface reaches the new read only once the interface declares it too; until then it is available on the concrete class, which the persistence tests construct directly. A test should create two documents under "rel-1" and one under another relationship, then check that exactly the first two keys come back with the right actor name and email. It should also cover an unknown relationship giving an empty result, and confirm that the lookup by document returns the same values as its listing entry.

@@ -1,6 +1,7 @@
 /*
  * Writes a provenance row that links a document file to an accounting relationship and an acting
- * user. It reads the row back joined with that user's name and email.
+ * user. It reads rows back joined with that user's name and email, either for one document or for
+ * every document under a relationship.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -10,6 +11,18 @@
 
 public sealed class DocumentDelegatedProvenanceRepository(IUnitOfWork uow) : IDocumentDelegatedProvenanceRepository
 {
+    // Shared by both reads; each appends its own where clause. The table name user is quoted
+    // because it is a reserved word in SQL.
+    private const string SelectSql = @"select
+    p.document_file_id DocumentId,
+    p.accounting_relationship_id AccountingRelationshipId,
+    p.actor_user_id ActorUserId,
+    u.name ActorName,
+    u.email ActorEmail,
+    p.created_utc CreatedUtc
+from document_delegated_provenance p
+join ""user"" u on u.id = p.actor_user_id";
+
     /// <summary>
     /// Inserts the document, relationship and actor ids only; no timestamp is passed.
     /// </summary>
@@ -25,22 +38,32 @@
     {
         // Because of the inner join, a provenance row whose actor has no matching "user" row
         // yields null, just like a document with no row. QuerySingleOrDefault throws if the
-        // document has more than one row. The table name user is quoted because it is a reserved
-        // word in SQL.
+        // document has more than one row.
         var row = await uow.Connection.QuerySingleOrDefaultAsync<Row>(
                       new CommandDefinition(
-                          @"select
-    p.accounting_relationship_id AccountingRelationshipId,
-    p.actor_user_id ActorUserId,
-    u.name ActorName,
-    u.email ActorEmail,
-    p.created_utc CreatedUtc
-from document_delegated_provenance p
-join ""user"" u on u.id = p.actor_user_id
-where p.document_file_id = @DocumentId;",
+                          SelectSql + " where p.document_file_id = @DocumentId;",
                           new { DocumentId = documentId },
                           uow.Transaction, cancellationToken: ct));
-        if (row is null) return null;
+        return row is null ? null : Map(row);
+    }
+
+    /// <summary>
+    /// Returns the provenance of every document under the relationship, keyed by document id, or an
+    /// empty dictionary. Rows whose actor has no matching "user" row are left out. Throws if one
+    /// document has more than one row under the relationship.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, DocumentDelegatedProvenance>> GetByRelationshipIdAsync(string accountingRelationshipId, CancellationToken ct)
+    {
+        var rows = await uow.Connection.QueryAsync<Row>(
+                       new CommandDefinition(
+                           SelectSql + " where p.accounting_relationship_id = @AccountingRelationshipId;",
+                           new { AccountingRelationshipId = accountingRelationshipId },
+                           uow.Transaction, cancellationToken: ct));
+        return rows.ToDictionary(r => r.DocumentId, r => Map(r));
+    }
+
+    private static DocumentDelegatedProvenance Map(Row row)
+    {
         return new DocumentDelegatedProvenance
         {
             AccountingRelationshipId = row.AccountingRelationshipId,
@@ -56,6 +79,7 @@
     /// </summary>
     private sealed class Row
     {
+        public Guid DocumentId { get; init; }
         public string AccountingRelationshipId { get; init; } = "";
         public string ActorUserId { get; init; } = "";
         public string? ActorName { get; init; }
